The motherboard layout in the report silently loses hardware on well-equipped machines. Only five memory slots, four NVMe drives, five bay drives and two expansion cards fit. A filled sixth memory slot is never named, a sixth bay drive or third card disappears even if its link is degraded, and a fifth NVMe drive is shown in a drive bay. Identical bay drives may also collapse into one. Every part the scan finds should appear in the legend, in its right place, with a clear sign when the picture omits it. Reports where everything fits should stay unchanged.

The layout has a fixed amount of room per group, and the present code handles that by cutting each list with `Take` before anything is drawn. Because the legend is filled from the same cut lists, whatever falls off the picture also falls off the table. A picture may run out of space; the table below it has no such limit, so losing parts there is a defect and not a layout choice.

The storage section has the worst case, because it gives a wrong answer where the others give none. `nvme` is the NVMe disks cut to four, and `bays` is `internalDisks.Except(nvme)`. That subtraction removes the four drawn disks, not all the NVMe ones, so a fifth NVMe disk lands in `bays` and gets the location "베이 · NVMe". It also takes one of the five bays, which can push a real bay drive out.

Take five NVMe disks followed by one SATA disk, on a machine with a CPU row and a memory row as numbers 1 and 2. Today the first four NVMe disks are 3 to 6, the fifth is 7 in the bay at y=60 with "베이 · NVMe", and the SATA disk is 8 in the bay at y=100. With the new lines the first four keep 3 to 6, the fifth gets an unnumbered row reading "M.2 · 그림 생략", and the SATA disk becomes 7 at y=60.

`Except` has a second effect: it is a set operation, so it drops repeated entries. If the disk type compares by value, which I think is probable but have to check, two bay drives with the same data come out as one. I split the disks with a single lookup on the bus type instead. Each disk goes to exactly one side, order within each side is kept, and no equality between disks is involved, so the question stops mattering.

For cards, the list is cut to two after the ones named like a known GPU are moved to the front. A third card vanishes, and since the sort looks only at GPU names, that third card may well be the one with `WidthDegraded` or `SpeedBelowMax` set. Then the layout looks healthy although the data says otherwise. I keep the sort, so the same two cards are drawn in the same rows, and let the loop run on past the rows so the remaining cards still reach the legend with their warning.

As an example, take a graphics card and two other cards, the last of which is degraded. Today there are two rows and no red anywhere. With the change the first two are drawn as before, the third gets a legend row with the warn class, and the note "외 1개" under the PCIe rows is red. I considered sorting degraded cards ahead so that they are drawn, but that could move the graphics card out of the x16 row, which would make the picture less true.

Memory differs because it is one legend row for the whole group. Its location text is built from `cells`, which holds at most five slots. On an eight-slot board with modules in the sixth and eighth slots, the contents column describes all of `s.Memory` while the location leaves those two labels out. I keep the full list as `slots`, draw from `cells` as now, and build the location from `slots`. No extra row is needed, only a note that three slots are not pictured.

I thought about making the drawing itself grow, with narrower slots or more columns. The comments show how tightly the coordinates fit: the fifth slot ends at 370 with the M.2 column at 390, and the fifth bay ends at 254 with the power supply at 296. Squeezing would also shrink the spacing of the slot labels, and any new arrangement runs out at some count too. Letting the legend carry everything works for any count.

Numbering needs a decision. Today `Mark` takes the number from `legend.Count`, which works because every row has a badge. If undrawn parts took numbers too, a reader would see a 7 in the table and hunt for a badge that does not exist. So I count badges in their own variable, `marks`, and rows without a badge carry 0, which the table prints as a dash. Badge numbers stay consecutive and every printed number can be found in the picture.

The two new local helpers sit beside `Mark`, because they write to the same `legend` and `g`. `Unplaced` adds a row without touching the drawing and appends "그림 생략" to the location, so the reason for the dash is readable in the row itself. `More` writes the small count under a group and does nothing when the count is zero or negative, so each group can simply pass the total minus the capacity.

The notes need free space. The last M.2 box ends at 238, so its note has a baseline at 250. The last bay ends at 254, which puts the note at 266, well above the power supply at 296. The second PCIe row starts at 346 and is 22 high, so I use a gap of 10 there and land at 378, just inside the board outline at 380. The memory note goes one line below the slot labels, centred on the drawn slots.

When everything fits, the output should be the same as today. `Unplaced` is never reached, `More` writes nothing, `marks` equals the row count, and the table cell still yields the same span around the number. With no cards at all, the loop bound is the larger of two rows and zero cards, so both dashed empty rows are still drawn. The one exception is identical bay drives, if they collapse today: both then appear, which is wanted.

One thing I rely on is that `OnePerCard` returns real expansion cards. If it also let through links belonging to drives, the cut at two would have been hiding them, and they would now show up as extra card rows. Its name suggests it reduces links to cards, so this is probably fine, but it should be checked on data with several NVMe disks.

Tests should pin the boundaries. Four NVMe disks give four badges and no note; five give four badges, one dash row under M.2 and no "베이 · NVMe" text. Six bay drives give five boxes and one dash row. Two equal bay disks give two rows. Three cards with the third degraded give a warn row with a dash and a red note. Eight memory slots with a module in the last one name that slot's label. Finally, a small machine should render exactly the same string as before, which guards the promise that ordinary reports do not move.

@@ -2,7 +2,9 @@
  * Builds one HTML fragment: an inline SVG of a motherboard layout, followed by a numbered legend
  * table. Render draws fixed-coordinate boxes inside the viewBox. The CPU, chipset, both PCIe rows
  * and the power supply are always drawn; memory slots, M.2 drives and drive bays depend on the
- * scan data. Parts backed by scan data also get a numbered callout through the local Mark helper.
+ * scan data. Parts drawn from scan data also get a numbered callout through the local Mark helper.
+ * Each group has a fixed number of places. What does not fit is counted in a note under the group
+ * and still named in the legend; disks and cards get a row without a number there.
  * Mark appends to the legend list in call order, so callout numbers follow drawing order. The Css
  * constant styles the table, the warn rows and the number badges.
  */
@@ -80,7 +82,8 @@
     /// </summary>
     internal static string Render(SystemSnapshot s, IReadOnlyList<PcieLink> links)
     {
-        // Row numbers come from legend.Count+1, so the order of Mark calls fixes the numbering.
+        // Numbers count the badges, not the legend rows; the order of Mark calls fixes the numbering.
+        int marks = 0;
         var legend = new List<LegendRow>();
         var g = new System.Text.StringBuilder();
         // The board caption is manufacturer and product joined by a space and trimmed; it is empty
@@ -88,12 +91,22 @@
         g.Append($"<svg viewBox=\"0 0 {W} {H}\" xmlns=\"http://www.w3.org/2000/svg\" role=\"img\" aria-label=\"메인보드 배치도\" font-family=\"sans-serif\">")
          .Append(Rect(BoardX, BoardY, BoardW, BoardH, 10, AcSoft, Line, 1.2))
          .Append(Label(BoardX + BoardW / 2.0, BoardY + 14, (s.Board.Manufacturer + " " + s.Board.Product).Trim(), Ink3));
-        // The row is added before Callout runs, so legend.Count equals the new row's number. The
-        // badge sits on the part's top-left corner.
+        // The row and its badge share the next number. The badge sits on the part's top-left corner.
         void Mark(double x, double y, string part, string where, string what, bool warn = false)
         {
-            legend.Add(new LegendRow(legend.Count + 1, part, where, what, warn));
-            g.Append(Callout(x, y, legend.Count));
+            legend.Add(new LegendRow(++marks, part, where, what, warn));
+            g.Append(Callout(x, y, marks));
+        }
+        // Lists a scanned part that has no room in the drawing. Number 0 means there is no badge to
+        // look for, so the numbers in the drawing stay consecutive.
+        void Unplaced(string part, string where, string what, bool warn = false) =>
+            legend.Add(new LegendRow(0, part, where + " · 그림 생략", what, warn));
+        // Notes under a group how many of its places are left out of the drawing. Writes nothing
+        // when the whole group fits.
+        void More(double x, double y, int count, string unit, bool warn = false)
+        {
+            if (count > 0)
+                g.Append(Label(x, y, $"외 {count}{unit}", warn ? Bad : Ink3));
         }
 
         g.Append(Rect(CpuX, CpuY, CpuS, CpuS, 6, "#fff", Ink, 1.5))
@@ -101,8 +114,9 @@
         Mark(CpuX, CpuY, "CPU", "소켓", s.Cpu.Name);
 
         // Slots to the right of x = M2X would run into the M.2 column, so at most five are drawn.
-        var cells = SlotPlacement.Plan(s.Memory, s.MemorySlotsTotal, SlotLabels.For(s.Memory)).Cells
-            .Take((M2X - RamX0) / RamPitch).ToList();
+        // The full list is kept for the legend.
+        var slots = SlotPlacement.Plan(s.Memory, s.MemorySlotsTotal, SlotLabels.For(s.Memory)).Cells.ToList();
+        var cells = slots.Take((M2X - RamX0) / RamPitch).ToList();
         // Slot i sits at x=250+26i. The fifth slot starts at 354 and ends at 370, short of the M.2
         // column at 390.
         for (int i = 0; i < cells.Count; i++)
@@ -114,35 +128,57 @@
             g.Append(Rect(x, RamY, RamW, RamH, 3, filled ? Ac : "#fff", filled ? Ac : Line, 1, dashed: !filled))
              .Append(Label(x + RamW / 2.0, RamY + RamH + 12, HtmlReport.Trim(cells[i].Label, 4), Ink2));
         }
-        // The memory callout appears only when modules exist. Its location lists only the labels
-        // of drawn cells, so a module mapped beyond the fifth cell is not named.
+        // The memory callout appears only when modules exist. One row covers the whole group, so
+        // its location names every filled slot, drawn or not.
         if (s.Memory.Count > 0)
-            Mark(RamX0, RamY, "메모리", string.Join(" · ", cells.Where(c => c.ModuleIndex is not null).Select(c => c.Label)),
+            Mark(RamX0, RamY, "메모리", string.Join(" · ", slots.Where(c => c.ModuleIndex is not null).Select(c => c.Label)),
                 Bench.MemoryTheory.Describe(s.Memory));
+        // The note is centred on the drawn slots, one line below their labels.
+        More(RamX0 + (cells.Count * RamPitch - (RamPitch - RamW)) / 2.0, RamY + RamH + 24,
+            slots.Count - cells.Count, "칸");
 
         // External disks never appear in the drawing.
         var internalDisks = s.Storage.Where(d => !d.IsExternal).ToList();
-        // Matches NVMe disks case-insensitively and keeps at most four, at y=96, 136, 176 and 216.
-        // The last one ends at 238.
-        var nvme = internalDisks.Where(d => string.Equals(d.BusType, "NVMe", StringComparison.OrdinalIgnoreCase)).Take(4).ToList();
+        // One case-insensitive test splits the disks, so an NVMe disk never lands in a bay and
+        // equal entries are all kept.
+        var byNvme = internalDisks.ToLookup(d => string.Equals(d.BusType, "NVMe", StringComparison.OrdinalIgnoreCase));
+        // At most four M.2 drives are drawn, at y=96, 136, 176 and 216. The last one ends at 238.
+        const int m2Max = 4;
+        var nvme = byNvme[true].ToList();
         for (int i = 0; i < nvme.Count; i++)
         {
+            string what = $"{nvme[i].Model} · {nvme[i].SizeGb:0}GB";
+            if (i >= m2Max)
+            {
+                Unplaced("저장장치", "M.2", what);
+                continue;
+            }
             int y = M2Y0 + i * M2Pitch;
             g.Append(Rect(M2X, y, M2W, M2H, 3, "#fff", Ink2, 1))
              .Append(Label(M2X + M2W / 2.0, y + M2H / 2.0 + 3, HtmlReport.Trim(nvme[i].Model, 26), Ink));
-            Mark(M2X, y, "저장장치", "M.2", $"{nvme[i].Model} · {nvme[i].SizeGb:0}GB");
-        }
-        // Takes the remaining internal disks, capped at (296-60)/40=5 by integer division, so the
-        // last bay at y=220 ends at 254, above the power supply at 296. LINQ Except also drops
-        // repeated entries.
-        var bays = internalDisks.Except(nvme).Take((PsuY - BayY0) / BayPitch).ToList();
+            Mark(M2X, y, "저장장치", "M.2", what);
+        }
+        More(M2X + M2W / 2.0, M2Y0 + (m2Max - 1) * M2Pitch + M2H + 12, nvme.Count - m2Max, "개");
+
+        // The other internal disks go to the bays. (296-60)/40=5 of them are drawn, by integer
+        // division, so the last bay at y=220 ends at 254, above the power supply at 296.
+        const int bayMax = (PsuY - BayY0) / BayPitch;
+        var bays = byNvme[false].ToList();
         for (int i = 0; i < bays.Count; i++)
         {
+            string where = $"베이 · {bays[i].BusType}";
+            string what = $"{bays[i].Model} · {bays[i].SizeGb:0}GB";
+            if (i >= bayMax)
+            {
+                Unplaced("저장장치", where, what);
+                continue;
+            }
             int y = BayY0 + i * BayPitch;
             g.Append(Rect(BayX, y, BayW, BayH, 4, "#fff", Ink2, 1))
              .Append(Label(BayX + BayW / 2.0, y + BayH / 2.0 + 3, HtmlReport.Trim(bays[i].Model, 16), Ink));
-            Mark(BayX, y, "저장장치", $"베이 · {bays[i].BusType}", $"{bays[i].Model} · {bays[i].SizeGb:0}GB");
-        }
+            Mark(BayX, y, "저장장치", where, what);
+        }
+        More(BayX + BayW / 2.0, BayY0 + (bayMax - 1) * BayPitch + BayH + 12, bays.Count - bayMax, "개");
 
         // The chipset box is drawn without a callout or legend row.
         g.Append(Rect(ChipX, ChipY, ChipS, ChipS, 4, Soft, Ink3, 1))
@@ -151,12 +187,12 @@
         // The graphics card takes the x16 row; the next card, if any, the x1 row.
         var cards = PcieSlotMap.OnePerCard(links)
             .OrderByDescending(l => s.Gpus.Any(x => string.Equals(x.Name, l.Device, StringComparison.OrdinalIgnoreCase)))
-            .Take(2).ToList();
+            .ToList();
         // Because the cards were ordered by a bool, descending, devices named like a known GPU
         // come first. The stable sort keeps the original order otherwise, so card 0 takes y=300
         // and card 1 takes y=346.
         int[] rows = [X16Y, X1Y];
-        for (int i = 0; i < rows.Length; i++)
+        for (int i = 0; i < Math.Max(rows.Length, cards.Count); i++)
         {
             // A row with no card is drawn as a dashed empty slot and gets no legend entry.
             if (i >= cards.Count)
@@ -169,10 +205,21 @@
             // warn class.
             bool warn = l.WidthDegraded || l.SpeedBelowMax;
             string name = GpuNaming.DisplayFor(s.Gpus, l.Device);
+            string what = $"{name} · {l.Describe()}";
+            // A card without a row keeps its warning in the legend.
+            if (i >= rows.Length)
+            {
+                Unplaced("확장 카드", "PCIe", what, warn);
+                continue;
+            }
             g.Append(Rect(PcieX, rows[i], PcieW, 22, 3, warn ? BadSoft : "#fff", warn ? Bad : Ink2, warn ? 1.5 : 1))
              .Append(Label(PcieX + PcieW / 2.0, rows[i] + 14, HtmlReport.Trim(name, 40) + " · " + l.Describe(), warn ? Bad : Ink));
-            Mark(PcieX, rows[i], "확장 카드", "PCIe", $"{name} · {l.Describe()}", warn);
-        }
+            Mark(PcieX, rows[i], "확장 카드", "PCIe", what, warn);
+        }
+        // Baseline 378 stays inside the board outline, which ends at 380. The note turns red when
+        // a card left out of the drawing is degraded.
+        More(PcieX + PcieW / 2.0, X1Y + 22 + 10, cards.Count - rows.Length, "개",
+            cards.Skip(rows.Length).Any(l => l.WidthDegraded || l.SpeedBelowMax));
 
         // The power supply is always drawn dashed, with two centered captions 12 units apart and
         // no callout.
@@ -182,11 +229,12 @@
          .Append("</svg>");
 
         // The legend follows the SVG. The Part, Where and What texts are escaped; the numeric No
-        // is written as is.
+        // is written as is, except that 0, a part without a badge, shows as a dash.
         g.Append("<table class=\"diaglegend\"><thead><tr><th>번호</th><th>부품</th><th>자리</th><th>내용</th></tr></thead><tbody>");
         foreach (var r in legend)
-            g.Append(r.Warn ? "<tr class=\"warn\">" : "<tr>").Append("<td><span class=\"dnum\">").Append(r.No)
-             .Append("</span></td><td class=\"part\">").Append(SvgPlot.Esc(r.Part)).Append("</td><td>").Append(SvgPlot.Esc(r.Where))
+            g.Append(r.Warn ? "<tr class=\"warn\">" : "<tr>").Append("<td>")
+             .Append(r.No > 0 ? $"<span class=\"dnum\">{r.No}</span>" : "–")
+             .Append("</td><td class=\"part\">").Append(SvgPlot.Esc(r.Part)).Append("</td><td>").Append(SvgPlot.Esc(r.Where))
              .Append("</td><td>").Append(SvgPlot.Esc(r.What)).Append("</td></tr>");
         return g.Append("</tbody></table>").ToString();
     }
